The smoke ring often comes out lopsided. Each puff's random offset carries over into every puff after it, so the error grows around the circle and lands in the gap between the last puff and the first. Those two can end up on top of each other, or leave a wide hole. With a high Count, neighbouring puffs can also coincide or swap order. The ring should still look random, but every puff should stay near its own evenly spaced place, and neighbours should keep a clear distance at any Count. Range, timing and the number of puffs stay as they are.

The present loop keeps one running angle. It reads cosine and sine from that angle for the current clone, then advances it by m_delta plus a random value of up to π/10 either way. The random part is never taken back out, so clone i carries the sum of all the jitters drawn before it. That makes the headings a random walk around the circle and not an even ring with some noise on it. The comment beside the line admits as much when it says the last gap absorbs the drift.

With Count 5 the step is 72° and the jitter reaches 18° per step. Four jitters separate the last clone from the first, so the drift between them can reach 72°, which is a whole step. If all four draws come out at +10°, the first four gaps are 82° each and the closing gap is only 32°. At the extreme the closing gap is 0° in one direction and 144° in the other. The other gaps stay between 54° and 90°, so the flaw always shows in the same seam.

A larger Count makes it worse, because the jitter is a fixed angle while the step shrinks. With Count 20 the step is 18°, exactly the largest jitter, so two consecutive puffs can share a heading. Above that the running angle can even go backwards. With Count 12 the step is 30° and eleven jitters can add up to 198°, so the walk can pass the point where it began and lay late puffs among the early ones.

The fix is to measure each heading from the shared random start angle instead of from the previous clone. Slot i is centred at the start plus m_delta times i + 1, and one jitter is added to that centre for that clone alone. I keep the i + 1 because the present code also places the first clone one full step past the start angle. The start angle is still drawn between 0 and π/4, so the overall orientation of the ring varies over the same range as before.

Independent jitter alone does not settle the high counts, since two neighbours can lean toward each other by twice the jitter. I therefore cap it at a quarter of the step, with π/10 still the upper limit. Neighbours then keep at least half a step between them whatever Count is. At Count 5 a quarter of 72° is 18°, the same as π/10, so the single-puff jitter there is as strong as today. Gaps now run from 36° to 108°, and the closing gap obeys the same bounds as the rest. Count 20 gets 4.5° of jitter and gaps from 9° to 27°.

I considered keeping the running angle and scaling the steps afterwards so that they sum to a full turn. That would close the ring, but it needs a second pass over all the draws, and each puff's place would still depend on every other draw. Simply lowering the jitter would only make the drift smaller and the ring duller. Fixed slots are easier to reason about, because the bound for one pair of neighbours is the bound for all of them.

The class already has a place for the result. m_listDirections is allocated before the loop, yet nothing in the setup or the angle code puts anything into it, and initialDirection is computed and then not used by the loop's angle code. I move the angle work into its own method, which fills that list with one offset per clone, and the spawning loop reads the entry for its index. The unused vector goes away, and the loop is left to deal with objects and tweens only.

A few cases need care. A Count of zero makes m_delta infinite, but the new loop has no iterations, so the list stays empty and the spawning loop never indexes it. A Count of 1 gives one clone with at most 18° of jitter. The one visible difference apart from spacing is that the first clone is now jittered too, while today it sits exactly one step past the start. Since the start is random anyway, I do not expect that to look different. The offsets still go into x and y and still have length Range.

A test should pin the spacing and not exact angles. For counts such as 3, 5, 12 and 20, over many seeds, it should take the heading of every offset and check that each gap between neighbours, including last to first, is between half a step and one and a half steps, with a small tolerance for float rounding. It should also check that there are Count offsets, each of length Range. The comment at the top describes the angle as spacing plus jitter, so I reword it to describe slots.

@@ -1,8 +1,8 @@
 /*
  * Scatters copies of the first child outward in a ring of puffs. After one frame, it clones that
  * child Count times, gives each clone a NGUI position tween toward a point on a circle of radius
- * Range, and then destroys the template. Each clone's angle is the even spacing plus a small
- * random jitter.
+ * Range, and then destroys the template. The circle is divided into Count evenly spaced slots, and
+ * each clone heads for its own slot with a small random jitter that does not affect the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
     private List<Vector3> m_listDirections;
     private float m_delta;
 
+    // Jitter on either side of a slot's centre: at most 18°, and never more than this share of the
+    // spacing between slots.
+    private const float MaxJitter = Mathf.PI / 10f;
+    private const float MaxJitterShare = .25f;
+
     public float AlphaTime = .75f;
 
     void Start()
@@ -29,17 +34,7 @@
         // Waits until the end of the first frame before reading the child and building the clones.
         yield return new WaitForEndOfFrame();
 
-        m_listDirections = new List<Vector3>();
-
-        // Even angular spacing in radians; for example, Count 5 gives 2π/5 ≈ 1.257 rad (72°).
-        m_delta = 2 * Mathf.PI / Count;
-
-        float angle = Random.Range(0f, Mathf.PI / 4f);
-        float x = Range * Mathf.Cos(angle);
-        float z = Range * Mathf.Sin(angle);
-        // The first clone is placed one full step past the random start angle, not at it.
-        angle += m_delta;
-        Vector3 initialDirection = new Vector3(x, z);
+        BuildDirections();
 
         for (int i = 0; i < Count; i++)
         {
@@ -51,13 +46,7 @@
             go.transform.localPosition = new Vector3(0f, 0f, i);
             go.transform.localRotation = Quaternion.identity;
 
-            x = Range * Mathf.Cos(angle);
-            z = Range * Mathf.Sin(angle);
-            // Jitter of up to ±π/10 (18°) is added per step, so the spacing is uneven and the last
-            // gap absorbs the drift.
-            angle += m_delta + Random.Range(-Mathf.PI / 10f, Mathf.PI / 10f);
-            // Cos goes into x and sin into y, so the puffs spread in the local X/Y plane.
-            Vector3 direction = new Vector3(x, z);
+            Vector3 direction = m_listDirections[i];
             // The Vector3.one target passed to Begin is replaced by the from and to set just
             // below.
             TweenPosition tp = TweenPosition.Begin(go, AlphaTime, Vector3.one);
@@ -79,4 +68,27 @@
         // objects.
         Destroy(transform.GetChild(0).gameObject);
     }
+
+    // Fills m_listDirections with one offset of length Range for each clone.
+    private void BuildDirections()
+    {
+        m_listDirections = new List<Vector3>();
+
+        // Even angular spacing in radians; for example, Count 5 gives 2π/5 ≈ 1.257 rad (72°).
+        m_delta = 2 * Mathf.PI / Count;
+
+        // Two neighbours can lean toward each other by twice the jitter, so the cap keeps them at
+        // least half a step apart for any Count.
+        float jitter = Mathf.Min(MaxJitter, m_delta * MaxJitterShare);
+        float start = Random.Range(0f, Mathf.PI / 4f);
+
+        for (int i = 0; i < Count; i++)
+        {
+            // Slots are measured from the start angle, not from the previous clone, so jitter does
+            // not add up. The first slot is one full step past the start angle.
+            float angle = start + m_delta * (i + 1) + Random.Range(-jitter, jitter);
+            // Cos goes into x and sin into y, so the puffs spread in the local X/Y plane.
+            m_listDirections.Add(new Vector3(Range * Mathf.Cos(angle), Range * Mathf.Sin(angle)));
+        }
+    }
 }
